An address row gives its postal address only as loose columns: street type, street, number, floor, door, postcode, town, province, country. Anyone printing an invoice or label has to join them, and since most can be blank, a simple join leaves stray commas and double spaces. We want the row itself to supply ready-to-print address lines: street, second address line, locality and country. Blank parts should vanish cleanly, a province that repeats the town should appear once, and the country should be omitted for domestic post when the sender's country is given. Columns and queries must stay as they are.

The row hands over an address in pieces. Piso, Puerta, Municipio, Provincia, Pais and Direccion2 are each a plain string property with a length attribute, and nothing around them puts the pieces together. Any consumer that wants a printed address has to know the order, the separators and what to do with gaps. That knowledge belongs beside the columns, because it depends only on them.

The gaps are the real difficulty. These are nullable reference values filled from a database, so a missing floor can arrive as null, and probably as an empty or space-padded string too. Take Via_publica "Avda", Direccion "Diagonal", Numero "401", Piso null and Puerta "". Today a caller has the five values and nothing more; the obvious interpolation with commas gives "Avda Diagonal, 401," followed by two trailing spaces. With Linea_via the same row gives "Avda Diagonal, 401".

I want one rule for blanks and not a condition per column. Limpiar turns null into an empty string and trims everything else, and Unir joins only the parts that still have text. Nesting Unir handles the two separators: street type and street are joined with a space, floor and door are joined with a space, and those groups are joined with the number by a comma. A full row with "C/", "Mayor", "12", "3" and "B" becomes "C/ Mayor, 12, 3 B", and dropping any optional part never leaves its separator behind.

A blank Direccion needs a decision of its own. Without it the joined text could be "C/, 12", which looks like an address but cannot be delivered to. I return an empty street line in that case. The second address line is still printed if it has text, so a row that keeps its whole address in Direccion2 continues to produce something useful.

The locality line has a different trap. For a provincial capital the town and the province often carry the same name, so a fixed pattern prints "08001 BARCELONA (Barcelona)". Linea_poblacion compares the two without regard to case and leaves the province out when they match, giving "08001 BARCELONA". For "08700", "Igualada" and "Barcelona" it gives "08700 Igualada (Barcelona)". If the town is blank, the province takes its place without brackets, since brackets after a bare postcode would read oddly. The comparison is ordinal, so a difference in accents counts as a different name and the province is printed; that errs on the side of showing too much.

The country depends on who is sending, which the row cannot know. Lineas_postales therefore takes an optional pais_origen and drops the country only when a value is given and fk_pais equals it. I compare the reference and not the text in Pais, because the text can be spelled in more than one way. The HasValue check matters: comparing two null short? values yields true, so without it a row with no country reference would lose its country text whenever the caller gave no origin. A caller that passes nothing always gets the country if there is one.

I make these methods and not computed properties. EF Core takes columns from properties, and although a property without a setter is not mapped by convention, a method removes the question altogether. It also keeps the composed text out of anything that walks the properties of the row, such as a serializer or a grid, so existing output does not gain new fields. The cost is that the methods run in memory: they suit loaded rows or a final projection, while a filter on them cannot become SQL. The header comment says so.

The shape matters to the rest of the program. The context exposes this type as a DbSet, and a raw SQL join elsewhere uses the same name as a table source, matching on Codigo_persona. Neither is affected, because no property changes its name, type or attributes and the model gains no column.

Lineas_postales returns a list of lines and not a single string with line breaks. A label, a report cell and an HTML page each want a different break, and a caller can join the list in one call. Blank lines are filtered out, so an address without Direccion2 prints without a hole, and a row with nothing in it yields an empty list instead of null. The addressee is not included: this row links to a person by code, so the name has to come from elsewhere.

One thing still has to be checked against real data: whether some rows repeat the street type at the start of Direccion. If they do, "C/" would appear twice. I leave that alone, because stripping a prefix by guesswork could damage a street whose name happens to begin with the same letters, and the type gives no rule for telling the two apart.

Tests should pin down the full street line, the same line with a null floor and an empty door, and a blank Direccion. For the locality they should cover a differing province, a province equal to the town in another case, and a missing town. For the whole address, they should check a matching origin, a different origin, no origin with a null fk_pais, and an entirely blank row. A model check that the mapped properties stay the same would guard the database side.

@@ -4,11 +4,15 @@
  * state with its date and user. [Keyless] keeps the Guid Codigo from acting as a key, and rows are
  * neither tracked nor saved. Codigo, Fiscal_habitual, Envio_habitual, Predeterminada and Inactiva
  * are non-nullable and throw on NULL; every other value-type member accepts NULL.
+ * Linea_via, Linea_poblacion and Lineas_postales compose printable text from the columns. They are
+ * methods so that EF Core does not map them, and they cannot be translated to SQL in a filter.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZaldeVel.DataModels;
 
@@ -34,6 +38,18 @@
     public string Piso { get; set; }
     [StringLength(10)]
     public string Puerta { get; set; }
+    /// <summary>
+    /// Street line such as "C/ Mayor, 12, 3 B". Blank parts leave no separator behind. The line is
+    /// empty when Direccion is blank, because a street type or number alone locates nothing.
+    /// </summary>
+    public string Linea_via()
+    {
+        if (string.IsNullOrWhiteSpace(Direccion))
+        {
+            return string.Empty;
+        }
+        return Unir(", ", Unir(" ", Via_publica, Direccion), Numero, Unir(" ", Piso, Puerta));
+    }
     [StringLength(100)]
     public string Municipio { get; set; }
     [StringLength(10)]
@@ -44,6 +60,22 @@
     public string Provincia { get; set; }
     [StringLength(100)]
     public string Pais { get; set; }
+    /// <summary>
+    /// Locality line such as "08700 Igualada (Barcelona)". The province is left out when it repeats
+    /// the town, and takes the town's place when the town is blank.
+    /// </summary>
+    public string Linea_poblacion()
+    {
+        string municipio = Limpiar(Municipio);
+        string provincia = Limpiar(Provincia);
+        if (municipio.Length == 0)
+        {
+            return Unir(" ", Codigo_postal, provincia);
+        }
+        bool omitir = provincia.Length == 0
+            || string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase);
+        return Unir(" ", Codigo_postal, municipio, omitir ? string.Empty : $"({provincia})");
+    }
     /// <summary>
     /// These are separate flags. Nothing in the type keeps only one address per person marked
     /// habitual or default.
@@ -59,6 +91,9 @@
     public string fk_comarca { get; set; }
     [StringLength(4)]
     public string fk_provincia { get; set; }
+    /// <summary>
+    /// Lineas_postales compares this reference, not the Pais text, to recognise domestic post.
+    /// </summary>
     public short? fk_pais { get; set; }
     public Guid? fk_municipio { get; set; }
     [StringLength(15)]
@@ -69,6 +104,9 @@
     public string email { get; set; }
     [StringLength(1000)]
     public string Notas { get; set; }
+    /// <summary>
+    /// Printed by Lineas_postales as its own line, between the street and the locality.
+    /// </summary>
     [StringLength(100)]
     public string Direccion2 { get; set; }
     [StringLength(200)]
@@ -97,4 +135,25 @@
     public DateTime? Fecha_estado { get; set; }
     [StringLength(20)]
     public string Usuario_estado { get; set; }
+    /// <summary>
+    /// Address lines in printing order, without blank ones and without the addressee. The country
+    /// is left out only when pais_origen is given and equals fk_pais.
+    /// </summary>
+    public IReadOnlyList<string> Lineas_postales(short? pais_origen = null)
+    {
+        bool nacional = pais_origen.HasValue && fk_pais == pais_origen;
+        string[] lineas =
+        {
+            Linea_via(),
+            Limpiar(Direccion2),
+            Linea_poblacion(),
+            nacional ? string.Empty : Limpiar(Pais)
+        };
+        return lineas.Where(linea => linea.Length > 0).ToList();
+    }
+
+    private static string Limpiar(string valor) => valor == null ? string.Empty : valor.Trim();
+
+    private static string Unir(string separador, params string[] partes) =>
+        string.Join(separador, partes.Select(Limpiar).Where(parte => parte.Length > 0));
 }
